The two per-level gear tables, GearStatsData for stat values and GearPriceTableData for prices, each spell out the same level, the same six star columns and the same lookup by index. They differ only in number type, and in the currency that a price row also carries. Any change to the star columns or to the out-of-range rule has to be made twice, and the two tables can drift apart unnoticed. Please have that shape defined once. Both types must keep their names, properties, number types and lookup results, including zero for an index outside the six columns.

GearStatsData and GearPriceTableData are the same class written twice. Each has an int Level, six properties from Star1 to Star6 with a private field behind each, and an int indexer that switches over 0 to 5 and returns the matching field. The first stores float and the second stores int. The only member that belongs to one of them alone is CurrencyId on the price row.

The cause is the element type. A plain base class could hold Level, but it could not hold the star columns, because one table needs float stat values and the other needs integer amounts. With no type parameter in play, copying the whole body was the direct way to get both. The comment in the price indexer admits the link, since it explains its fallback with the words "As in GearStatsData".

This duplication matters because the indexer carries a rule that is easy to get wrong. It is zero-based, so star count 3 is read as this[2], and an index outside 0 to 5 returns zero instead of throwing. If someone changes that rule in one table and forgets the other, stat lookups and price lookups disagree, and nothing in the compiler complains. The same goes for adding a seventh column: it would take a field, a property and a switch case in each class.

I want one generic abstract base, GearStarRow<T>, that owns Level, the six star columns and the indexer. GearStatsData derives from GearStarRow<float> and GearPriceTableData derives from GearStarRow<int>. The price row keeps CurrencyId as its own member, because a stat row has no currency. After that, each concrete class states only what makes it different.

Callers should see no difference in types. On a GearPriceTableData the inherited Star1 is an int and the indexer returns an int; on a GearStatsData both are float. That matters because the player profile code passes price[gearInstance.Star] to AddCurrency together with price.CurrencyId, and that price is probably a GearPriceTableData row. The expression compiles as before and yields the same int.

Storing everything as float and converting for prices would also remove the duplication, but I reject it. A float cannot represent every large int exactly, so a big price could come back rounded, and every caller that reads an int would need a cast. A type parameter keeps each table in its own number type and needs no conversion.

Another option is to replace the six fields with an array of six and let the indexer check the bounds. That shortens the switch, but on its own it does nothing about there being two classes, and it adds an allocation for every row. Once the switch exists in one place it is short and readable enough, so I keep the fields and the switch as they are and change only the element type. An interface over the two rows would not help either, since each class would still have to implement every member.

The fallback is the one line that cannot be carried over literally. Today the float indexer ends in return 0f and the int indexer ends in return 0. In the shared version it becomes return default(T), which is 0f for float and 0 for int, so each closed type gives exactly what it gives now. I constrain T to struct so that the base cannot be used with a reference type, where the fallback would be null and the comment about zero would be wrong.

Take a price row with Star3 set to 300 and the other columns unset. Under the present code, index 2 selects case 2 and returns star3, which is 300, while index 6 reaches the default case and returns 0. Under the shared indexer, index 2 still selects case 2 and returns 300, and index 6 returns default(int), which is 0. For a stat row with Star1 set to 1.5f, index 0 returns 1.5f and index -1 returns 0f, both before and after.

The base is abstract and its constructor is protected, because a bare row with no meaning attached to its numbers should not be created. The two concrete classes keep their public empty constructors, so code that creates a row and then sets its properties works unchanged. The base itself has to be public, since C# does not allow a public class to derive from a less accessible one. I also keep the NoInlining attributes on the setters, the indexer getter and the constructors, because this work gives no reason to alter how those members are compiled.

One thing does move: Level and the star properties are now declared on the base type rather than on each row. Ordinary property access does not notice this, and a reflection lookup of public instance properties includes inherited ones by default. The rows are probably filled from template data by property name, so it still has to be checked that the loader does not restrict itself to members declared directly on the class, and that it does not depend on the order in which properties are listed. The private fields are also out of reach of a field lookup on the concrete type, which would matter only to code that reads fields instead of properties.

The comments need some care as well. The summary about a stat's value at each of six star counts still describes GearStatsData, so it stays with that class, and the base gets its own summary about the columns and the indexer. The note on the fallback has to mention default(T) and say that this is zero for both number types. The summary on GearPriceTableData, which calls it the same shape as GearStatsData but with integer amounts, remains correct, and it now describes something the type system enforces.

I deliberately leave the index convention alone. The indexer is zero-based, and whether every caller passes a zero-based star is a separate question that depends on how the gear stores its star. Shifting the index here would silently change prices and stats, which is the opposite of what this work is for. Likewise I do not turn the out-of-range case into an exception, because a caller may rely on getting zero.

A test should fill each of the two types with six distinct values and check that indexes 0 to 5 return Star1 to Star6 in order. It should also check that -1 and 6 return zero for both. For the price row it should use an amount such as 16777217, which a float cannot hold exactly, so that a later move to a shared float storage would fail. A last check that Level and CurrencyId on a price row can be set and read back independently of the star columns covers the split between the base and the derived class.

@@ -526,9 +526,10 @@
 	}
 
 	/// <summary>
-	/// One row per level, holding a stat's value at each of six star counts.
-	/// </summary>
-	public class GearStatsData
+	/// Base of the level-table rows. It holds a level and one column of T for each of six star
+	/// counts, and reads the columns through a zero-based indexer.
+	/// </summary>
+	public abstract class GearStarRow<T> where T : struct
 	{
 		private int level;
 		public int Level
@@ -541,8 +542,8 @@
 			}
 		}
 
-		private float star1;
-		public float Star1
+		private T star1;
+		public T Star1
 		{
 			get { return star1; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -552,8 +553,8 @@
 			}
 		}
 
-		private float star2;
-		public float Star2
+		private T star2;
+		public T Star2
 		{
 			get { return star2; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -563,8 +564,8 @@
 			}
 		}
 
-		private float star3;
-		public float Star3
+		private T star3;
+		public T Star3
 		{
 			get { return star3; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -574,8 +575,8 @@
 			}
 		}
 
-		private float star4;
-		public float Star4
+		private T star4;
+		public T Star4
 		{
 			get { return star4; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -585,8 +586,8 @@
 			}
 		}
 
-		private float star5;
-		public float Star5
+		private T star5;
+		public T Star5
 		{
 			get { return star5; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -596,8 +597,8 @@
 			}
 		}
 
-		private float star6;
-		public float Star6
+		private T star6;
+		public T Star6
 		{
 			get { return star6; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -607,7 +608,7 @@
 			}
 		}
 
-		public float this[int idx]
+		public T this[int idx]
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -622,13 +623,25 @@
 					case 3: return star4;
 					case 4: return star5;
 					case 5: return star6;
-					// Any other index, such as 6 or -1, yields 0f instead of throwing. A zero
-					// result can therefore mean an out-of-range index or a stored zero.
-					default: return 0f;
+					// Any other index, such as 6 or -1, yields default(T) instead of throwing, which
+					// is zero for both float and int. A zero result can therefore mean an
+					// out-of-range index or a stored zero.
+					default: return default(T);
 				}
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected GearStarRow()
+		{
+		}
+	}
+
+	/// <summary>
+	/// One row per level, holding a stat's value at each of six star counts.
+	/// </summary>
+	public class GearStatsData : GearStarRow<float>
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GearStatsData()
 		{
@@ -639,19 +652,8 @@
 	/// Same shape as GearStatsData, but it holds integer amounts in the currency named by
 	/// CurrencyId for each level and star count.
 	/// </summary>
-	public class GearPriceTableData
-	{
-		private int level;
-		public int Level
-		{
-			get { return level; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				level = value;
-			}
-		}
-
+	public class GearPriceTableData : GearStarRow<int>
+	{
 		private string currencyId;
 		public string CurrencyId
 		{
@@ -663,92 +665,6 @@
 			}
 		}
 
-		private int star1;
-		public int Star1
-		{
-			get { return star1; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				star1 = value;
-			}
-		}
-
-		private int star2;
-		public int Star2
-		{
-			get { return star2; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				star2 = value;
-			}
-		}
-
-		private int star3;
-		public int Star3
-		{
-			get { return star3; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				star3 = value;
-			}
-		}
-
-		private int star4;
-		public int Star4
-		{
-			get { return star4; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				star4 = value;
-			}
-		}
-
-		private int star5;
-		public int Star5
-		{
-			get { return star5; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				star5 = value;
-			}
-		}
-
-		private int star6;
-		public int Star6
-		{
-			get { return star6; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				star6 = value;
-			}
-		}
-
-		public int this[int idx]
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				switch (idx)
-				{
-					case 0: return star1;
-					case 1: return star2;
-					case 2: return star3;
-					case 3: return star4;
-					case 4: return star5;
-					case 5: return star6;
-					// As in GearStatsData, an index outside 0 to 5 returns 0, the same as a stored
-					// zero price.
-					default: return 0;
-				}
-			}
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GearPriceTableData()
 		{
